FastQueue can only take in or give up one item per call. Adding a batch makes the buffer double again and again on the way up, and discarding several items means a loop of pops whose results nobody wants. Please let callers add a stretch of an array at either end with PushTailRange and PushHeadRange, keeping array order, and discard several items with DropHead and DropTail. Storage should grow at most once per batch, freed slots must be reset to default, and a bad argument must throw and leave the queue untouched. Existing members keep behaving as they do.

The queue keeps its items in a circular array, and each public mutation apart from Clear handles exactly one item. PushTail asks for room, writes at the head plus the count modulo the length, and increments m_count. PopTail resets one slot to default and decrements. That is right for single items, but a caller with a batch pays for the full sequence once per item.

The clearest waste is growth. EnsureCapacity returns while m_count is below the array length and otherwise allocates an array of twice the length. It has no idea how many items are coming. Pushing 100 items one by one into an empty queue of capacity 4 goes through lengths 8, 16, 32, 64 and 128, copying everything held so far each time. If the queue knew about the 100 up front, one allocation would do.

Removal has a similar gap. LevelTrackBuilder keeps a sliding window of turn angles by calling PopHead in a while loop until there is room, and it ignores the returned values. Discarding items is therefore a real use of this queue, and it has no direct expression. I don't need to touch that caller, but the operation it spells out by hand belongs here.

The circular layout makes ranges cheap. Any stretch of consecutive items occupies at most two contiguous runs: one from its first slot up to the end of the array, and the remainder from slot 0. So storing, clearing and unwrapping each come down to two block calls, with the length of the first run being the smaller of the amount and the distance to the end. The second call may get length zero, which Array.Copy and Array.Clear both accept.

I could write the range methods as loops over PushTail and PopHead. That would give callers shorter code, but growth would still happen in steps and every item would still go through its own modulo. The batch size has to reach EnsureCapacity for the feature to be worth having, so I give that method an argument for the number of extra items, and the single pushes pass 1.

For the new capacity I take the larger of double the length and the exact count needed. With one extra item, doubling always wins because the length is at least 1, so single pushes grow exactly as they do now. With a large batch the exact need wins. A loop that doubles until it fits would also work, but it needs care near the integer limit, and the maximum is simpler. The test for free room compares the extra amount with the length minus m_count, so that comparison cannot overflow on a large amount.

Order at the head needs a decision. Pushing 1, 2, 3 through PushHead leaves 3 at the head, so a range that imitates single pushes would reverse the array. I think a caller who prepends a prepared stretch expects it to read in the same order from the head, so PushHeadRange moves m_head back by the whole amount and stores forward from there. A short comment on the method says which item ends up as the head, because this is the one place where the range form differs from a loop of single pushes.

Take a queue of capacity 4 with m_head at 3 and three items a, b, c in slots 3, 0 and 1. Appending d, e, f today takes three PushTail calls: d lands in slot 2, the second call finds the array full and doubles it to 8, and then e and f follow. With PushTailRange, three extra items exceed the single free slot, so the array grows once to the larger of 8 and 6. The unwrapping copies one item from slot 3, then two from slot 0, and d, e, f go into slots 3 to 5. The contents are the same either way.

Now take the same starting state and discard two items from the head. Two PopHead calls today reset slots 3 and 0 and return a and b. DropHead(2) clears a run of one slot at 3 and a run of one at 0, sets m_head to (3 + 2) modulo 4, which is 1, and leaves m_count at 1 with c at the head. DropTail(2) on that state starts at slot (3 + 1) modulo 4, so it clears slots 0 and 1 and leaves a.

Resetting freed slots matters because the array would otherwise keep references alive to items the queue no longer holds. TrackBuilder stores track item objects in one of these queues, so a drop that only moved the indices would be wrong. With a shared clearing helper, Clear can also limit itself to the occupied slots. The pops already reset what they vacate and a fresh array starts out as default, so the unoccupied slots have nothing left to clear.

Bad arguments should fail before anything changes. The range pushes check for a null array, a negative offset or amount, and an amount longer than what remains after the offset, and they do this before growing. The drops compare the amount with m_count as unsigned values, the same trick the indexer uses, so a negative amount and one that is too large are both caught. I use ArgumentOutOfRangeException here because the fault lies in the argument. Silently dropping only what is available would hide a caller's miscount.

An amount of zero should be a harmless no-op. For a push nothing grows, m_head moves by nothing, and both copies have length zero, even when the queue is completely full and the slot after the tail is the head itself. For a drop on an empty queue the check passes, both clears are empty, and the head is recomputed to its own value. I don't need a special branch for either.

The head-plus-index formula appears in the indexer, PushTail, PopTail, PeekTail and the growth loop, and the range methods would add more copies of it. I put it in a small private SlotOf and use it in those places, so the wrap rule for an item's position is written once. The growth loop goes away in favour of the two block copies. The class comment says the buffer doubles when full and that Pop and Clear reset slots, and both statements need widening.

Tests should compare the range methods with loops of single calls for every head position in a small buffer, with the loop reversed for PushHeadRange. They should cover batches that fit, that wrap, that need double the room and that need more than double. I would also pin down that zero amounts change nothing, that rejected arguments leave the count and order intact, and that a dropped reference can be collected afterwards. Finally, pushing after a drop or a Clear on a wrapped queue should still give the right order.

@@ -1,9 +1,10 @@
 /*
  * Double-ended queue over a circular array. m_head is the slot of the first item, and item i sits
  * at (m_head + i) modulo capacity, so pushes and pops at either end move no other items. When
- * full, the buffer doubles and is unwrapped so the head returns to slot 0. The struct Enumerator
- * walks items by index through the indexer without allocating. Pop and Clear reset freed slots to
- * default.
+ * full, the buffer doubles, or grows to fit a pushed range if that needs more, and is unwrapped so
+ * the head returns to slot 0. Range operations handle their slots as at most two runs: one up to
+ * the end of the array and one from slot 0. The struct Enumerator walks items by index through the
+ * indexer without allocating. Pop, Drop and Clear reset freed slots to default.
  */
 using System;
 
@@ -61,24 +62,44 @@
             {
                 throw new ArgumentOutOfRangeException("index");
             }
-            return m_items[(m_head + index) % m_items.Length];
+            return m_items[SlotOf(index)];
         }
     }
 
     public void PushTail(T item)
     {
-        EnsureCapacity();
-        m_items[(m_head + m_count) % m_items.Length] = item;
+        EnsureCapacity(1);
+        m_items[SlotOf(m_count)] = item;
         m_count++;
     }
 
+    // Appends part of an array in its own order: the last item of the range becomes the tail.
+    public void PushTailRange(T[] items, int offset, int amount)
+    {
+        CheckRange(items, offset, amount);
+        EnsureCapacity(amount);
+        StoreRange(items, offset, amount, SlotOf(m_count));
+        m_count += amount;
+    }
+
     public void PushHead(T item)
     {
-        EnsureCapacity();
+        EnsureCapacity(1);
         // Moves the head one slot back with wrap-around: capacity 4 and head 0 give head 3.
         m_head = (m_head - 1 + m_items.Length) % m_items.Length;
         m_items[m_head] = item;
         m_count++;
+    }
+
+    // Prepends part of an array in its own order: the first item of the range becomes the head,
+    // unlike repeated PushHead calls, which would reverse it.
+    public void PushHeadRange(T[] items, int offset, int amount)
+    {
+        CheckRange(items, offset, amount);
+        EnsureCapacity(amount);
+        m_head = (m_head - amount + m_items.Length) % m_items.Length;
+        StoreRange(items, offset, amount, m_head);
+        m_count += amount;
     }
 
     public T PopHead()
@@ -95,11 +116,34 @@
         T item = PeekTail();
         // The tail slot is head + count - 1, wrapped; count shrinks only after that slot is
         // cleared.
-        m_items[(m_head + m_count - 1) % m_items.Length] = default(T);
+        m_items[SlotOf(m_count - 1)] = default(T);
         m_count--;
         return item;
     }
 
+    // Discards the first items of the queue.
+    public void DropHead(int amount)
+    {
+        if ((uint)amount > (uint)m_count)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+        ClearSlots(m_head, amount);
+        m_head = SlotOf(amount);
+        m_count -= amount;
+    }
+
+    // Discards the last items of the queue.
+    public void DropTail(int amount)
+    {
+        if ((uint)amount > (uint)m_count)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+        ClearSlots(SlotOf(m_count - amount), amount);
+        m_count -= amount;
+    }
+
     public T PeekHead()
     {
         if (m_count == 0)
@@ -115,12 +159,13 @@
         {
             throw new InvalidOperationException("FastQueue is empty");
         }
-        return m_items[(m_head + m_count - 1) % m_items.Length];
+        return m_items[SlotOf(m_count - 1)];
     }
 
     public void Clear()
     {
-        Array.Clear(m_items, 0, m_items.Length);
+        // Free slots already hold default, so only the occupied ones need a reset.
+        ClearSlots(m_head, m_count);
         m_head = 0;
         m_count = 0;
     }
@@ -130,19 +175,54 @@
         return new Enumerator(this);
     }
 
-    private void EnsureCapacity()
-    {
-        if (m_count < m_items.Length)
+    private int SlotOf(int index)
+    {
+        return (m_head + index) % m_items.Length;
+    }
+
+    private static void CheckRange(T[] items, int offset, int amount)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException("items");
+        }
+        if (offset < 0 || offset > items.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (amount < 0 || amount > items.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+    }
+
+    // Writes the range from slot start onwards; what passes the end of the array goes to slot 0.
+    private void StoreRange(T[] items, int offset, int amount, int start)
+    {
+        int run = Math.Min(amount, m_items.Length - start);
+        Array.Copy(items, offset, m_items, start, run);
+        Array.Copy(items, offset + run, m_items, 0, amount - run);
+    }
+
+    private void ClearSlots(int start, int amount)
+    {
+        int run = Math.Min(amount, m_items.Length - start);
+        Array.Clear(m_items, start, run);
+        Array.Clear(m_items, 0, amount - run);
+    }
+
+    private void EnsureCapacity(int extra)
+    {
+        if (extra <= m_items.Length - m_count)
         {
             return;
         }
         // Copies in logical order so the new buffer starts at slot 0, which is why m_head is
         // reset.
-        T[] items = new T[m_items.Length * 2];
-        for (int i = 0; i < m_count; i++)
-        {
-            items[i] = m_items[(m_head + i) % m_items.Length];
-        }
+        T[] items = new T[Math.Max(m_items.Length * 2, m_count + extra)];
+        int run = Math.Min(m_count, m_items.Length - m_head);
+        Array.Copy(m_items, m_head, items, 0, run);
+        Array.Copy(m_items, 0, items, run, m_count - run);
         m_items = items;
         m_head = 0;
     }
